ClosestEdge and ClosestPoint answer the same question about a point and a triangle, but each carries its own full copy of the region tests and the interior calculation. A correction to a comparison in one can easily be missed in the other, and then the reported edge and the reported point no longer belong together. The decision about which corner, side or interior is nearest should be made in one place that both queries rely on. Callers must notice nothing: same signatures, return values, points and edge orientation, including the side stored from c to a.

ClosestEdge and ClosestPoint both start from a point p and a triangle a, b, c, and both have to decide which feature of the triangle is nearest: one of three corners, one of three sides, or the interior. The only real difference is what they hand back. ClosestEdge turns the decision into an Edge and a bool, while ClosestPoint turns it into a position.

Today each of them makes that decision alone. The six dot products d1 to d6, the three products va, vb and vc, and the comparisons on them stand in both bodies. The corner test for b, for instance, is d3 >= 0.0f && d4 <= d3 in both, and the side test for BC is va <= 0.0f with d4 - d3 and d5 - d6 both at least zero in both. The text differs only in spacing, comments and the statements inside the branches.

I don't see a wrong result in either copy as they stand. The weakness is that nothing holds them together. These comparisons are delicate: they are inclusive on purpose, and their order matters, because a side test is only meaningful once the neighbouring corners are ruled out. ClosestEdge even has a comment saying so, and ClosestPoint has no such comment next to its first corner test. Whoever tunes one of them has to know that the other exists.

The consequence of drift would be unpleasant to track down. Code that asks for the nearest edge and then for the nearest point would get a side from one and a position on a different feature from the other, and only for points close to a region boundary. I would rather make that impossible than depend on care.

So I want one private routine that classifies the point and also yields the closest position, with both public methods as thin readers of it. ClosestPoint already computes everything needed, because each of its branches knows its region and sets or returns a position. It is the natural body to keep. It needs a region as its return value and the position as an out parameter, which I call FindRegion, with a small private enum, TriangleRegion, naming the seven outcomes.

The obvious alternative is to have ClosestEdge call ClosestPoint and work out the side from the returned position. I reject that. Telling whether a position lies on a side or in the interior would need a tolerance or an exact float comparison, and information that the branches have for free would be guessed back afterwards. Going the other way, from the Edge to the position, fails too, since a side still needs a projection that the Edge does not carry.

Sharing only the dot products is another option, perhaps through a handful of out values. That removes the harmless part of the duplication and keeps the risky part, the comparisons and their order, in two places. Returning the region is what moves the decision itself.

With the region in hand, ClosestEdge becomes a switch. The three corners give new Edge(a), new Edge(b) and new Edge(c) with true. The sides give new Edge(a, b), new Edge(b, c) and new Edge(c, a) with true, and the remaining outcome gives new Edge(result) with false. The c-to-a orientation is easy to lose in a rewrite like this, so its comment moves along with it. I make the interior the default case, so that the compiler sees edge assigned and a value returned on every path.

Take a = (0,0,0), b = (2,0,0), c = (0,2,0) and p = (2,2,0). Then d1 = 4, d2 = 4, d3 = 0, d4 = 4, d5 = 4 and d6 = 0. Neither b nor c qualifies as a corner, vc and vb are both 16, and va is -16, so the BC test succeeds. Today ClosestEdge returns true with the side from b to c, and ClosestPoint computes w = 4 / 8 = 0.5 and returns (1,1,0). Afterwards the routine reports EdgeBC with result (1,1,0), ClosestEdge builds the same side from b to c, and ClosestPoint returns the same position.

An interior case on the same triangle is p = (0.5,0.5,3). Here vc = 4, vb = 4 and va = 8, so no side test passes, and v and w both come out as 0.25. ClosestEdge today returns false with a zero-length edge at (0.5,0.5,0). The new version gets Face and the same position, and returns the same thing. The interior arithmetic in the body I keep has the same form as the one I drop, a plus ab times v plus ac times w with the same weights, so I expect no change in rounding either.

ClosestEdge does take on a little extra work. When a side is nearest it now also computes a projection that it ignores, which costs one division and a few multiplications. I accept that, since six dot products have already been computed by the time the last side is tested. What matters more is whether the extra division can do harm. If a and b coincide and p is nearer to the side towards c, both d1 and d3 are zero, the AB test passes and v becomes 0 / 0. In floats that is NaN and not an exception, and ClosestEdge still returns the edge from a to b as it does now, because it never reads the position in that case. Its summary excludes degenerate triangles anyway.

The comments have to follow the code. The three side comments in ClosestPoint say that the projection is returned, which stops being literally true once the method returns a region, so they speak of projecting instead. The worked example in ClosestPoint's summary mentions the AB branch returning (0.5,0,0). The numbers remain right, but the branch no longer lives in that method, so the sentence should talk about side AB and the result. The remark about testing corners before sides belongs in the summary of the shared routine, where the order is decided.

The public surface stays as it is. Both methods keep their names, parameters and return types, and the routine and the enum are private, so no caller has to adapt. The tests already query both methods at (-1,1,0), (2,2,0) and (0.5,0.5,3), which covers the side CA, the side BC and the interior, and those assertions should hold without being touched.

What I would still like a test to pin down is the pairing itself. For one sample point in each of the seven regions, the edge endpoints should be checked together with the position: equal endpoints at the corner or interior point, and c followed by a for the third side. Points exactly on a boundary deserve a case too, such as p equal to b, where d3 and d4 are both zero on the triangle above, so corner b must win before side AB is considered.

@@ -3,93 +3,78 @@
 public static class EdgeUtility
 {
 	/// <summary>
+	/// The part of a triangle abc that is nearest to a point.
+	/// </summary>
+	private enum TriangleRegion
+	{
+		VertexA,
+		VertexB,
+		VertexC,
+		EdgeAB,
+		EdgeBC,
+		EdgeCA,
+		Face
+	}
+
+	/// <summary>
 	/// Returns true with either a vertex as a zero-length edge or the nearest side. Returns false
 	/// with the closest interior point as a zero-length edge. The triangle must not be degenerate.
 	/// </summary>
 	public static bool ClosestEdge( Vector3 p, Vector3 a, Vector3 b, Vector3 c, out Edge edge )
 	{
 		Vector3 result;
-		result = new Vector3();
-		float v, w;
-		
-		// Check if P in vertex region outside A
-		Vector3 ab = b - a;
-		Vector3 ac = c - a; 
-		Vector3 ap = p - a;
-		float d1 = Vector3.Dot(ab, ap);
-		float d2 = Vector3.Dot(ac, ap);
-		// Vertex regions are tested before the adjacent edge regions, because the edge tests
-		// assume those cases are already excluded.
-		if (d1 <= 0.0f && d2 <= 0.0f)
-		{
-			edge = new Edge(a);
-			return true;
-		}
-
-		Vector3 bp = p - b;
-		float d3 = Vector3.Dot(ab, bp);
-		float d4 = Vector3.Dot(ac, bp);
-		if (d3 >= 0.0f && d4 <= d3)
-		{
-			edge = new Edge(b);
-			return true;
-		}
-
-		// Check if P in edge region of AB
-		float vc = d1 * d4 - d3 * d2;
-		if ( vc <= 0.0f && d1 >= 0.0f && d3 <= 0.0f )
-		{
-			edge = new Edge(a, b);
-			return true;
-		}
-
-		// Check if P in vertex region outside C
-		Vector3 cp = p - c;
-		float d5 = Vector3.Dot(ab, cp);
-		float d6 = Vector3.Dot(ac, cp);
-		if (d6 >= 0.0f && d5 <= d6)
-		{
-			edge = new Edge(c);
-			return true;
-		}
-
-		// Check if P in edge region of AC
-		float vb = d5 * d2 - d1 * d6;
-		if (vb <= 0.0f && d2 >= 0.0f && d6 <= 0.0f)
-		{
-			// Stored as (c, a), not (a, c).
-			edge = new Edge(c, a);
-			return true;
-		}
-
-		// Check if P in edge region of BC
-		float va = d3 * d6 - d5 * d4;
-		if (va <= 0.0f && (d4 - d3) >= 0.0f && (d5 - d6) >= 0.0f)
-		{
-			edge = new Edge(b, c);
-			return true;
-		}
-
-		// P inside face region. Compute Q through its barycentric coordinates (u, v, w)
-		float denom = 1.0f / (va + vb + vc);
-		v = vb * denom;
-		w = vc * denom;
-
-		result.x = a.x + ab.x * v + ac.x * w;
-		result.y = a.y + ab.y * v + ac.y * w;
-		result.z = a.z + ab.z * v + ac.z * w;
-		
-		edge = new Edge(result);
-		return false;
+		switch (FindRegion(p, a, b, c, out result))
+		{
+			case TriangleRegion.VertexA:
+				edge = new Edge(a);
+				return true;
+
+			case TriangleRegion.VertexB:
+				edge = new Edge(b);
+				return true;
+
+			case TriangleRegion.VertexC:
+				edge = new Edge(c);
+				return true;
+
+			case TriangleRegion.EdgeAB:
+				edge = new Edge(a, b);
+				return true;
+
+			case TriangleRegion.EdgeBC:
+				edge = new Edge(b, c);
+				return true;
+
+			case TriangleRegion.EdgeCA:
+				// Stored as (c, a), not (a, c).
+				edge = new Edge(c, a);
+				return true;
+
+			default:
+				// P inside face region
+				edge = new Edge(result);
+				return false;
+		}
 	}
 
 	/// <summary>
 	/// Closest point on triangle abc to p. Example: a=(0,0,0), b=(1,0,0), c=(0,1,0), p=(0.5,-1,0)
-	/// gives d1=0.5, d3=-0.5 and vc=-1, so the AB branch returns (0.5,0,0).
+	/// gives d1=0.5, d3=-0.5 and vc=-1, so side AB is nearest and the result is (0.5,0,0).
 	/// </summary>
 	public static Vector3 ClosestPoint( Vector3 p, Vector3 a, Vector3 b, Vector3 c )
 	{
 		Vector3 result;
+		FindRegion(p, a, b, c, out result);
+		return result;
+	}
+
+	/// <summary>
+	/// Finds the part of triangle abc nearest to p and sets result to the closest point on it.
+	/// Vertex regions are tested before the adjacent edge regions, because the edge tests
+	/// assume those cases are already excluded.
+	/// </summary>
+	private static TriangleRegion FindRegion( Vector3 p, Vector3 a, Vector3 b, Vector3 c, out Vector3 result )
+	{
 		result = new Vector3();
 		float v, w;
 
@@ -101,7 +86,8 @@
 		float d2 = Vector3.Dot(ac, ap);
 		if (d1 <= 0.0f && d2 <= 0.0f)
 		{
-			return a;
+			result = a;
+			return TriangleRegion.VertexA;
 		}
 
 		Vector3 bp = p - b;
@@ -109,10 +95,11 @@
 		float d4 = Vector3.Dot(ac, bp);
 		if (d3 >= 0.0f && d4 <= d3)
 		{
-			return b;
-		}
-
-		// Check if P in edge region of AB, if so return projection of P onto AB
+			result = b;
+			return TriangleRegion.VertexB;
+		}
+
+		// Check if P in edge region of AB, if so project P onto AB
 		float vc = d1 * d4 - d3 * d2;
 		if ( vc <= 0.0f && d1 >= 0.0f && d3 <= 0.0f )
 		{
@@ -120,7 +107,7 @@
 			result.x = a.x + v * ab.x;
 			result.y = a.y + v * ab.y;
 			result.z = a.z + v * ab.z;
-			return result;
+			return TriangleRegion.EdgeAB;
 		}
 
 		// Check if P in vertex region outside C
@@ -129,10 +116,11 @@
 		float d6 = Vector3.Dot(ac, cp);
 		if (d6 >= 0.0f && d5 <= d6)
 		{
-			return c;
-		}
-
-		// Check if P in edge region of AC, if so return projection of P onto AC
+			result = c;
+			return TriangleRegion.VertexC;
+		}
+
+		// Check if P in edge region of AC, if so project P onto AC
 		float vb = d5 * d2 - d1 * d6;
 		if (vb <= 0.0f && d2 >= 0.0f && d6 <= 0.0f)
 		{
@@ -140,10 +128,10 @@
 			result.x = a.x + w * ac.x;
 			result.y = a.y + w * ac.y;
 			result.z = a.z + w * ac.z;
-			return result;
-		}
-
-		// Check if P in edge region of BC, if so return projection of P onto BC
+			return TriangleRegion.EdgeCA;
+		}
+
+		// Check if P in edge region of BC, if so project P onto BC
 		float va = d3 * d6 - d5 * d4;
 		if (va <= 0.0f && (d4 - d3) >= 0.0f && (d5 - d6) >= 0.0f)
 		{
@@ -151,7 +139,7 @@
 			result.x = b.x + w * (c.x - b.x);
 			result.y = b.y + w * (c.y - b.y);
 			result.z = b.z + w * (c.z - b.z);
-			return result;
+			return TriangleRegion.EdgeBC;
 		}
 
 		// P inside face region. Compute Q through its barycentric coordinates (u, v, w)
@@ -163,7 +151,7 @@
 		result.y = a.y + ab.y * v + ac.y * w;
 		result.z = a.z + ab.z * v + ac.z * w;
 
-		return result;
+		return TriangleRegion.Face;
 	}
 
 	private static bool FindMeshCollider( Vector3 point, MeshCollider meshCollider, int triangleIndex, ref Edge edge )
